When the service is set up with a base that is itself an organizational unit, such as "OU=Europe,DC=example,DC=com", listing or creating users in a unit below it goes wrong: the base unit ends up in the path twice, so the path points at nothing. Both unit-based operations should work on exactly the unit passed in, whatever base was configured, even if the unit lies outside it. If the unit's location cannot be read, the call should fail with a clear error, never hang or touch another location. Results with a plain domain base must stay the same.

The service takes a base in its constructor, stores it as DomainComponents and hands it to PrincipalContext as the container. Nothing there says the base must be the bare domain. PrincipalContext accepts any container, so an installation that only cares about its European accounts can reasonably pass "OU=Europe,DC=example,DC=com", and the shared context is then rooted at that unit.

The two unit-based operations do not go through that shared context. Each asks GetOrganizationalUnitPath for a relative path, appends a comma and DomainComponents, and opens its own context on the result. The helper walks upwards from the unit and collects names for as long as the parent's schema class is organizationalUnit. It therefore stops only where the units end, which in practice is the domain root. The callers then assume that DomainComponents starts at precisely the point where the walk stopped, and that assumption is the cause of the fault.

With a plain base it holds. For a unit Sales inside Europe and the base "DC=example,DC=com", the walk gives "OU=Sales,OU=Europe" and the container becomes "OU=Sales,OU=Europe,DC=example,DC=com", which is right. With the base "OU=Europe,DC=example,DC=com" the walk gives the same relative path, because it knows nothing of the base, and the container becomes "OU=Sales,OU=Europe,OU=Europe,DC=example,DC=com". Unless somebody happens to have a second Europe nested in the first, no such entry exists, and the search or the save should fail. Passing Europe itself fares no better, since it yields "OU=Europe,OU=Europe,DC=example,DC=com".

The walk has a second weakness in its empty catch. If reading the parent's name throws on every attempt, nothing advances, the loop condition is evaluated against the same entry, and the method never returns. If the name is read but the following step to the parent throws once, the name is already in the list and goes in again on the next round, which again produces a doubled segment. Swallowing the exception there can only turn a directory problem into a hang or a wrong path.

I could keep the walk and teach it where to stop, by comparing each parent with DomainComponents. That means comparing distinguished names as text, where case and spacing around commas may differ without changing the meaning, or binding another entry for the base and comparing identifiers. I would also need a special case for the unit being the base, and a unit outside the base would still get a nonsensical container. All of that work would rebuild something the directory already knows.

Every entry carries its full location in the distinguishedName attribute. Reading it from the DirectoryEntry the caller passes gives the complete container in one step, with no joining and no dependence on the configured base. For Sales under Europe it is "OU=Sales,OU=Europe,DC=example,DC=com" with either of the two bases above. In the plain case that is the same string as today, so those installations open the same container as before. The loop and its catch disappear, so a failed read surfaces as the exception it is.

One consequence deserves to be explicit. A unit outside the configured base, say Asia when the base is Europe, currently leads to "OU=Asia,OU=Europe,DC=example,DC=com", which probably does not exist. Afterwards the operation runs in Asia. I think that is correct: the caller chose the unit by handing over an entry, and DomainComponents only roots the shared context. The program's service bus code passes such an entry for listing and creating users when it has one and otherwise uses the overloads without a unit, so the choice is deliberate there.

A missing attribute needs care. If the value came back empty and I passed it on, PrincipalContext would be free to pick a default container, and the service might list users from elsewhere or create an account in the wrong place without complaint. That is worse than failing, so I throw an InvalidOperationException saying the distinguished name could not be read. In CreateUser this happens before Transform and Save, so no account is left behind.

The other detail is the forward slash. A distinguished name may contain one unescaped, as in "OU=R/D,DC=example,DC=com", but the container probably ends up inside an LDAP path, where a bare slash is a separator. The names collected by the walk come from the entry's Name property, which probably carries the escape already. To avoid breaking such units I replace each slash with a backslash and a slash, giving "OU=R\/D,DC=example,DC=com". Names without a slash pass through untouched.

Both operations build the same kind of context with the same five arguments, so I want that construction in one private method, CreateOrganizationalUnitContext, with the name lookup in a second one beside it. This keeps the rule about the container in a single place and lets the local called test in CreateUser get a name that says what it is. The public signatures stay as they are, and the filter and the steps after the context is opened need no change. The comments that describe the path as something followed by DomainComponents become false, so the file header and the remarks at both operations have to follow. A short remark in the constructor should say that the base can be a unit, since overlooking that is what led here.

Testing needs a real or disposable directory, because the container only matters once something binds to it. The central case configures the base as Europe and both lists and creates users in Sales, checking that the new account's distinguished name sits directly under Sales. I would run the same checks with the plain domain base to pin today's behaviour.

Beyond that, three smaller cases are worth having: Europe passed as the unit while it is also the base, a unit outside the base, and a unit with a slash in its name. The last one matters most to me, because the escaping rests on how the library composes its path, and that should be confirmed against a directory before relying on it.

@@ -2,10 +2,11 @@
  * Creates, reads, updates and deletes directory users through
  * System.DirectoryServices.AccountManagement. The constructor builds one PrincipalContext rooted
  * at DomainComponents, shared by GetAllUsers, GetUser, UpdateUser, DeleteUser and the
- * single-argument CreateUser. The organizational-unit overloads build their own context whose
- * container is the unit's path followed by DomainComponents, obtained from
- * GetOrganizationalUnitPath. Every result passes through UserTransformer, and creation sets any
- * password only after Save, reporting the outcome in PasswordSet.
+ * single-argument CreateUser. DomainComponents may name the domain root or a unit below it. The
+ * organizational-unit overloads build their own context through CreateOrganizationalUnitContext,
+ * whose container is the unit's own distinguished name, so DomainComponents plays no part there.
+ * Every result passes through UserTransformer, and creation sets any password only after Save,
+ * reporting the outcome in PasswordSet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     // Public necessary for the application to be used from outside of the package
     public class UserService
     {
+        // Directory attribute holding the full location of an entry, domain components included.
+        private const string DistinguishedNameAttribute = "distinguishedName";
+
         private readonly string Host;
         private readonly string Username;
         private readonly string Password;
@@ -34,6 +38,9 @@
             Password = password;
             ContextType = ContextType.Domain;
             DomainComponents = domainComponents;
+            // The container of the shared context may itself be a unit, such as
+            // "OU=Europe,DC=example,DC=com". It must not be appended to the path of a unit that
+            // callers hand in, as that path can already run through the same units.
             PrincipalContext = new PrincipalContext(ContextType, Host, DomainComponents, Username, Password);
             UserTransformer = new UserTransformer();
         }
@@ -63,10 +70,9 @@
 
         public List<User> GetUsersInOrganizationalUnit(DirectoryEntry organizationalUnit)
         {
-            string organizationalUnitPath = GetOrganizationalUnitPath(organizationalUnit);
-            // For a unit Sales inside Europe the container becomes "OU=Sales,OU=Europe," followed
-            // by DomainComponents, limiting the search to that subtree.
-            PrincipalSearcher searcher = new PrincipalSearcher(new UserPrincipal(new PrincipalContext(ContextType, Host, $"{organizationalUnitPath},{DomainComponents}", Username, Password)));
+            // The context is rooted at the unit itself, which limits the search to that subtree.
+            PrincipalContext unitContext = CreateOrganizationalUnitContext(organizationalUnit);
+            PrincipalSearcher searcher = new PrincipalSearcher(new UserPrincipal(unitContext));
             PrincipalSearchResult<Principal> result = searcher.FindAll();
 
             List<User> users = new List<User>();
@@ -110,11 +116,9 @@
 
         public User CreateUser(User user, DirectoryEntry organizationalUnit)
         {
-            string organizationalUnitPath = GetOrganizationalUnitPath(organizationalUnit);
-            // Using the unit's path as container makes Save create the account inside that
-            // organizational unit.
-            var test = new PrincipalContext(ContextType, Host, $"{organizationalUnitPath},{DomainComponents}", Username, Password);
-            UserPrincipal userPrincipal = UserTransformer.Transform(test, user);
+            // With the unit as the context's container, Save creates the account inside that unit.
+            PrincipalContext unitContext = CreateOrganizationalUnitContext(organizationalUnit);
+            UserPrincipal userPrincipal = UserTransformer.Transform(unitContext, user);
             userPrincipal.Save();
             User createdUser = UserTransformer.ReverseTransform(userPrincipal);
 
@@ -173,26 +177,34 @@
         }
 
         /// <summary>
-        /// Builds the unit's relative path child first by walking up through parents while each
-        /// parent's schema class is organizationalUnit, joining names with commas: "OU=Sales" under
-        /// "OU=Europe" gives "OU=Sales,OU=Europe". The walk stops at the first non-unit parent, so
-        /// the domain components are left for callers to append.
+        /// Opens a context whose container is the given organizational unit. Searches through it
+        /// cover the unit and everything below it, and principals saved through it are created
+        /// directly in the unit.
         /// </summary>
-        private string GetOrganizationalUnitPath(DirectoryEntry organizationalUnit)
-        {
-            List<string> paths = new List<string>();
-            paths.Add(organizationalUnit.Name);
-
-            while (organizationalUnit.Parent.SchemaEntry.Name == "organizationalUnit")
-            {
-                try
-                {
-                    paths.Add(organizationalUnit.Parent.Name);
-                    organizationalUnit = organizationalUnit.Parent;
-                } catch (Exception e) {}
-            }
-
-            return String.Join(",", paths.ToArray());
+        private PrincipalContext CreateOrganizationalUnitContext(DirectoryEntry organizationalUnit)
+        {
+            string container = GetOrganizationalUnitContainer(organizationalUnit);
+            return new PrincipalContext(ContextType, Host, container, Username, Password);
+        }
+
+        /// <summary>
+        /// Returns the unit's full distinguished name in the form a context takes as container:
+        /// the unit Sales inside Europe gives "OU=Sales,OU=Europe,DC=example,DC=com". The directory
+        /// itself supplies the name, so it is complete whatever DomainComponents holds.
+        /// </summary>
+        private string GetOrganizationalUnitContainer(DirectoryEntry organizationalUnit)
+        {
+            string distinguishedName = organizationalUnit.Properties[DistinguishedNameAttribute].Value as string;
+
+            if (String.IsNullOrEmpty(distinguishedName))
+            {
+                // Without a container the context may fall back to a default one, which would
+                // search or create users outside the requested unit.
+                throw new InvalidOperationException("The distinguished name of the organizational unit could not be read.");
+            }
+
+            // The container becomes part of an LDAP path, where a bare slash is a separator.
+            return distinguishedName.Replace("/", "\\/");
         }
     }
 }
